When a terminal answers an EBT request with a transaction type this library does not know, the reply loses that information. The type is turned into the enum and back before it is stored, so a COM caller sees only whatever the parser falls back to. The caller cannot read the text the terminal actually sent or tell a genuine type from a fallback. Callers need that text, read-only, and a simple yes/no on whether it is a type the library understands. JSON output and the existing properties must stay exactly as they are.

The response keeps the transaction type as a string in `_transactionType`. The public `TransactionType` property converts in both directions through `Common`: every read calls `Common.ParseStringToTransactionType` on the stored string, and every write stores `Common.ParseTransactionTypeToString(value)`. The internal `transactionType` twin is the `DataMember`. During deserialization its setter writes the raw JSON text straight into `_transactionType` on the temporary object the serializer builds.

The loss happens in `UnPackJson`. It copies the section with `this.TransactionType = data.TransactionType`, and the comment above that line says what this means: the stored string is the one `Common` rebuilds from the parsed enum, not the raw text. For a string the parser recognises, that round trip is harmless. For a string it does not recognise, whatever `ParseStringToTransactionType` returns for unknown input is turned back into a string and stored. After that the original text is gone from the instance the caller holds. A caller reading `TransactionType` gets a value that looks like an ordinary type and has no way to tell it was a fallback.

One fix the code seems to invite is to copy `data._transactionType` directly instead of going through the enum property. I do not want that. It would change what `_transactionType` holds after parsing, and with it what `transactionType` emits if the instance is serialized again. It might even change what `TransactionType` returns, since I cannot be sure the parser gives the same answer for the raw text and for its rebuilt form. The task asks for nothing to change there. So the existing copy stays exactly as it is, and the raw text travels beside it in a separate private field, `_transactionTypeText`.

That field is exposed through two new public, get-only properties on the COM interface. `TransactionTypeText` returns the stored text as it is. `IsTransactionTypeRecognized` returns false when that text is null or empty. Otherwise it parses the text with `Common.ParseStringToTransactionType`, turns the result back with `Common.ParseTransactionTypeToString`, and compares the two strings ordinally, ignoring case. The match is true only when the parser really mapped the text to a type whose wire form is that same text.

I ignore case because I do not know whether the parser is case-sensitive. If it is, a lower-case "sale" probably falls to the fallback, rebuilds to a different string, and reports false. If it is not, it rebuilds to the upper-case form and reports true. Either answer is honest about what the library did with the text.

Neither property carries `DataMember`, and the class is `[DataContract]`, so serialization is opt-in. The JSON contract keeps exactly its current keys and `Order` values 3 to 17, and nothing a server reads or writes changes. Being get-only also means there is nothing for the serializer to write.

The text has to stay consistent however the type is set. The internal `transactionType` setter, which deserialization uses, now writes the incoming value into both `_transactionType` and `_transactionTypeText`. That is how `data` carries the raw text after `ReadObject`. The public `TransactionType` setter stores the converted string as before and also copies that string into `_transactionTypeText`. A caller who sets the enum therefore sees the matching wire text rather than stale text from an earlier reply.

In `UnPackJson`, the line `this.TransactionType = data.TransactionType` at first sets the text to the rebuilt string, as a side effect of that setter. The very next line overwrites it with `data._transactionTypeText`. C# allows this private access because both objects are the same class. If the reply has no `transactionType` key, the serializer never calls the setter on `data`. Its text field stays null, so the copy leaves this instance with null text, and `IsTransactionTypeRecognized` is false for it. That is consistent with a reply that named no type at all.

A short example with the present lines: a reply with `"transactionType":"SALE"`, where the parser knows that string, leaves `_transactionType` as whatever `ParseTransactionTypeToString` builds for the parsed enum, probably "SALE" again. A reply with `"transactionType":"NEWTYPE"`, where the parser does not know it, leaves `_transactionType` as the rebuilt fallback string, and "NEWTYPE" appears nowhere on the instance.

With the new lines, the first reply gives `TransactionTypeText` "SALE" and `IsTransactionTypeRecognized` true, assuming the round trip reproduces "SALE" apart from case. The second gives `TransactionTypeText` "NEWTYPE" and `IsTransactionTypeRecognized` false, unless the fallback's wire form happens to be "NEWTYPE" itself. In both cases `TransactionType` and the serialized `transactionType` are exactly what they are today.

The other unpacker, used for the non-JSON path, sets `response.TransactionType = Common.ParseStringToTransactionType(content[5])`. That goes through the public setter, so there `TransactionTypeText` becomes the rebuilt string rather than `content[5]`. That path still compiles and behaves as before. Carrying its raw text too would mean changing that unpacker, which is outside this class, so for now the raw text is only guaranteed on the JSON path. The property's documentation should say so plainly, to set the right expectations.

The failure behaviour of `UnPackJson` is unchanged. If `ReadObject` throws or the `as` cast yields null, the failure comes before the first assignment, so the text keeps its earlier value along with everything else. I add that to the method's summary.

Comments that become incomplete need mending. The file header gains a sentence about the raw text. The class summary notes that the two new properties are read-only and never serialized. The `_transactionType` summary mentions the companion field. The comment on the internal setter, which says no parsing happens until `TransactionType` is read, is still true, and it now also says the text is kept. The `UnPackJson` summary notes that the raw text is kept alongside the rebuilt one.

A test should feed `UnPackJson` a reply with an unknown type string and check three things: `TransactionTypeText` equals that string, `IsTransactionTypeRecognized` is false, and `TransactionType` equals what `Common.ParseStringToTransactionType` returns for it. A second case should use a known type and expect true. A third should set `TransactionType` directly and check that the text equals `Common.ParseTransactionTypeToString` of that value.

@@ -6,7 +6,8 @@
  * share one value. UnPackJson passes the reply bytes through JsonResponseMainModule.GetProperty
  * and deserializes them into a temporary DoEbtResponse. It then copies ResponseCode,
  * ResponseMessage and every section onto the current instance, returning true on success and false
- * when anything throws.
+ * when anything throws. The transaction type is the one section that is also kept as the raw text
+ * the terminal sent, so a caller can tell a type this library does not know from one it does.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,8 @@
     /// ComVisible with an AutoDual class interface exposes the public properties to COM clients on
     /// a dual interface, and the fixed Guid pins the class identity COM uses. [DataContract] makes
     /// serialization opt-in, so public properties without DataMember never appear in JSON.
+    /// TransactionTypeText and IsTransactionTypeRecognized rely on this: they are read-only for
+    /// COM clients and are never written to or read from JSON.
     /// </summary>
     [ComVisible(true)]
     [DataContract]
@@ -54,15 +57,24 @@
 
         /// <summary>
         /// Holds the transaction type as its wire string. The public property converts on every get
-        /// and set through Common, so the enum value itself is never stored.
+        /// and set through Common, so the enum value itself is never stored. _transactionTypeText
+        /// keeps the text exactly as it arrived, which after UnPackJson may differ from
+        /// _transactionType when Common does not recognise it.
         /// </summary>
         private String _transactionType;
+        private String _transactionTypeText;
         public POSLinkAdmin.Const.TransactionType TransactionType
         {
             // Each read parses the stored string again. What comes back for a null or unrecognised
             // string is decided by Common.ParseStringToTransactionType.
             get { return Common.ParseStringToTransactionType(_transactionType); }
-            set { _transactionType = Common.ParseTransactionTypeToString(value); }
+            set
+            {
+                // Setting the enum also resets the raw text to the matching wire string, so it
+                // never keeps text from an earlier reply.
+                _transactionType = Common.ParseTransactionTypeToString(value);
+                _transactionTypeText = _transactionType;
+            }
         }
 
         // For Json serialization
@@ -84,8 +96,41 @@
                 }
             }
             // Deserialization writes the raw JSON text here unchanged, and no parsing happens
-            // until TransactionType is read.
-            set { _transactionType = value; }
+            // until TransactionType is read. The same text is kept as TransactionTypeText.
+            set
+            {
+                _transactionType = value;
+                _transactionTypeText = value;
+            }
+        }
+
+        /// <summary>
+        /// The transaction type text exactly as the terminal sent it in a JSON reply, or null when
+        /// the reply carried none. Read-only for callers. When TransactionType is set directly,
+        /// this holds the wire string Common builds for that value.
+        /// </summary>
+        public String TransactionTypeText
+        {
+            get { return _transactionTypeText; }
+        }
+
+        /// <summary>
+        /// True when TransactionTypeText names a type Common understands, meaning that parsing it
+        /// and converting it back gives the same text, ignoring case. False when the text is null
+        /// or empty, or when TransactionType only holds what Common falls back to.
+        /// </summary>
+        public bool IsTransactionTypeRecognized
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_transactionTypeText))
+                {
+                    return false;
+                }
+
+                String rebuilt = Common.ParseTransactionTypeToString(Common.ParseStringToTransactionType(_transactionTypeText));
+                return string.Equals(rebuilt, _transactionTypeText, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private AmountResponse _amountInformation;
@@ -299,7 +344,8 @@
         /// <summary>
         /// Returns true when the reply was parsed and copied, and false when any step throws. If
         /// ReadObject fails or yields no DoEbtResponse, the failure comes before the first
-        /// assignment, so the instance keeps its earlier values.
+        /// assignment, so the instance keeps its earlier values. The transaction type is copied
+        /// twice: once through the enum and once as the raw text the terminal sent.
         /// </summary>
         internal bool UnPackJson(byte[] buffer)
         {
@@ -328,6 +374,10 @@
                 // Assigning through the enum property means the stored string is the one Common
                 // rebuilds from the parsed enum, not the raw text from the JSON.
                 this.TransactionType = data.TransactionType;
+                // The raw text is copied after that, so it replaces the rebuilt string the enum
+                // setter just stored in _transactionTypeText. It is null when the reply had no
+                // transactionType key.
+                this._transactionTypeText = data._transactionTypeText;
                 this.AmountInformation = data.AmountInformation;
                 this.AccountInformation = data.AccountInformation;
                 this.TraceInformation = data.TraceInformation;
